On the matching-result list, a row's monster and attribute icons go into whichever slot was collected first, not the slot with their number, so a monster can appear in the wrong place or out of step with its attribute. Showing a row again also leaves the previous opponent's monster icons in the slots, still reacting to touches. A stair with more monsters than slots stops the row from being filled at all. Each icon should sit in its own numbered slot, only the current opponent's monsters should remain, and a monster or attribute without a slot should simply be left out.

The row shows two sets of icons that have to agree with each other and with the opponent's last stair: up to three monsters and up to three attributes. Both are read by position from the stair's lists, and both are placed by position in the row's slot lists. The whole display therefore rests on slot i really being the place on screen meant for entry i.

Nothing guarantees that today. InitChild appends a child to goMonsterIconList or exspAttriList as soon as its name matches, so list position is arrival order. The digits in Monster1, Monster2 and Monster3 are used only to recognise the child and are then thrown away. If the prefab hierarchy happens to be in numeric order, the result looks right, but moving a child in the prefab is enough to change which monster appears where.

Take children that arrive as Monster2, Monster1, Monster3, with the attributes arriving in numeric order. Under the present lines goMonsterIconList[0] is Monster2, so the stair's first monster goes into the second slot and the second monster into the first, while their attributes stay in Attri1 and Attri2. Each of those two monsters is now paired with the other's attribute. With slots placed by number, entry 0 goes to Monster1 and entry 1 to Monster2 whatever the arrival order.

Repeated names are a quieter form of the same fault. If Attri1 is passed in twice before Attri2 arrives, the present list holds Attri1, Attri1, Attri2, and the second attribute is drawn on an Attri1 object. A number should mean one slot, so I keep the first child found for each number and ignore later ones. The text fields in the same method already work that way, since BattlePt2 is only taken while gsfBattlePt is null.

I considered keeping the lists and sorting them by name before use. That fixes the order when all three children exist, but not when one is missing: with only Monster1 and Monster3 present, the sorted list still puts the second monster into the third slot. Duplicates also survive a sort. A fixed array indexed by the number in the name says exactly what is meant, and an empty position stays visibly empty as null.

An array with possible gaps means the display code has to cope with a missing slot. For attributes I skip the position, because there is no sprite to switch on, change or switch off. For monsters I skip creation of the icon, because there is no transform to parent it to. Neither case shifts the following entries along, which is the point of the change: a missing second slot must not drag the third monster into another place.

The monster loop has a related weakness. It runs over stairMonsterList.Count and indexes the slot list with the same i, with no upper check. A stair with four monsters and three slots creates three icons and then throws an ArgumentOutOfRangeException at i equal to 3. The attribute section comes after that loop in ShowGUI, so it never runs and the row is left half filled. The attribute loop does not have this trouble, because it runs over the slots and tests against attributeList.Count. With the new condition the fourth monster is passed over and ShowGUI carries on.

Then there is showing a row more than once. ShowGUI is public, and it calls CreateMonsterIcon with the slot's transform every time without dealing with the icons it made before. The matching-result select panel assigns colosseumData on a row component it has fetched, which probably happens once per row at present, but nothing in the display code limits it to once. If a row first shows an opponent with three monsters and then one with a single monster, the first slot ends up holding two icons, and the second and third still show the earlier opponent.

Those leftovers are not only a drawing problem. Each created icon has its GUICollider callbacks wired to this row's OnTouchBegan, OnTouchMoved and OnTouchEnded. An icon left from the previous opponent therefore still sends touches to a row that by now stands for someone else. Placing icons correctly is worth little if old ones remain in the same slots, so I treat this as part of the same job.

To remove them, the row has to remember what it created. I keep the GUICollider of each icon, since the wiring code already fetches it and it leads to both things the cleanup needs: the callbacks and the game object. Destroying every child of a slot would be shorter, but a slot may well contain prefab artwork such as a frame, and that must survive. Only objects made by this row should go.

Destroy takes effect at the end of the frame, so an old icon could still receive a touch in the frame where the row is refilled. I therefore detach the callbacks before destroying it. The present anonymous functions cannot be detached, because no reference to them is kept. They do nothing except pass their arguments to the row's methods, so attaching those methods directly behaves the same and allows them to be taken off again. The cleanup also skips a collider that has already been destroyed by something else, and then empties the list.

One assumption still has to be checked: that CreateMonsterIcon returns a fresh icon per call, not a shared or pooled one. The name monsterClone and the parent transform argument suggest a new instance, and destroying it is then right. If icons turn out to be pooled, the cleanup would have to hand them back instead. The cleanup sits inside the same null check as the creation, so a row whose children have not been gathered yet behaves as before and creates nothing.

Callers keep what they have. colosseumData is assigned in the same way, the slot names in the prefab remain Monster1 to Monster3 and Attri1 to Attri3, and the sprite names are chosen by the same attribute value. For a prefab in numeric order, with each name occurring once, and an opponent with no more than three monsters, the first display is identical. The differences a caller can notice are the corrected placement, the disappearance of old icons on a second assignment, and a filled row where there used to be an exception.

A test should pass children in the order 2, 1, 3 and assert that the first monster's icon is parented to Monster1 and the first attribute's sprite is on Attri1. A second should leave out Monster2 and check that the third monster still lands in Monster3. A third should assign an opponent with three monsters and then one with a single monster, wait a frame, and find exactly one created icon under the slots. A last one should give a stair four monsters and confirm that three icons appear and the attributes are still set.

@@ -1,7 +1,8 @@
 /*
  * Shows one opponent on the matching-result list. Assigning colosseumData fills the monster and
  * attribute icons from the last entry in stairDataList, plus battle points, name and the stair
- * count as the rank. Child slots are gathered by name in InitChild. Touches on the created monster
+ * count as the rank. InitChild places the child slots by the number at the end of their names.
+ * Showing the row again replaces the monster icons made before. Touches on the created monster
  * icons are forwarded to this row, where a release close to the start passes the data to
  * GUIScreenBattleMatchingResult.ListPartsEnemy.
  */
@@ -22,8 +23,13 @@
 			ShowGUI();
 		}
 	}
-	List<GameObject>	goMonsterIconList;
-	List<exSprite>		exspAttriList;
+	// アイコンの枠数
+	const int			ICON_SLOT_MAX = 3;
+	// 枠は名前の番号順（添字 0 が 1 番）、見つからない枠は null
+	GameObject[]		goMonsterIconSlots;
+	exSprite[]			exspAttriSlots;
+	// 作成済みのモンスターアイコン
+	List<GUICollider>	monsterIconColliderList = new List<GUICollider>();
 	
 	// ウィンドウの文字用　フォント
 	GameStringsFont		gsfBattlePt;
@@ -40,20 +46,25 @@
 	protected override void InitChild(Transform tran)
 	{
 		base.InitChild(tran);
-		if (null == goMonsterIconList) {
-			goMonsterIconList = new List<GameObject>();
-		}
-		if (null == exspAttriList) {
-			exspAttriList = new List<exSprite>();
-		}
-		if ("Monster1" == tran.name || "Monster2" == tran.name || "Monster3" == tran.name) {
-			// Slots are appended in the order the children arrive, not by the digit in their
-			// names, so list index i is whichever matching child came i-th. These two lists do not
-			// skip repeated names.
-			goMonsterIconList.Add(tran.gameObject);
-		}
-		else if ("Attri1" == tran.name || "Attri2" == tran.name || "Attri3" == tran.name) {
-			exspAttriList.Add(tran.GetComponent<exSprite>());
+		if (null == goMonsterIconSlots) {
+			goMonsterIconSlots = new GameObject[ICON_SLOT_MAX];
+		}
+		if (null == exspAttriSlots) {
+			exspAttriSlots = new exSprite[ICON_SLOT_MAX];
+		}
+		int monsterSlot = GetSlotIndex("Monster", tran.name);
+		int attriSlot = GetSlotIndex("Attri", tran.name);
+		if (0 <= monsterSlot) {
+			// The digit in the name decides the slot, not the order the children arrive in. The
+			// first child found for a number is kept.
+			if (null == goMonsterIconSlots[monsterSlot]) {
+				goMonsterIconSlots[monsterSlot] = tran.gameObject;
+			}
+		}
+		else if (0 <= attriSlot) {
+			if (null == exspAttriSlots[attriSlot]) {
+				exspAttriSlots[attriSlot] = tran.GetComponent<exSprite>();
+			}
 		}
 		else if (null == gsfBattlePt && "BattlePt2" == tran.name) {
 			gsfBattlePt = tran.GetComponent<GameStringsFont>();
@@ -75,17 +86,24 @@
 		//----------------------------------
 		// モンスターアイコンの作成
 		//----------------------------------
-		if (null != goMonsterIconList) {
+		if (null != goMonsterIconSlots) {
+			// 前回のアイコンを片付ける
+			ClearMonsterIcon();
 			// リストラストの情報を取得する
 			int stairCount = _colosseumData.stairDataList.Count - 1;
 			for (int i = 0; i < _colosseumData.stairDataList[ stairCount ].stairMonsterList.Count; ++i) {
+				// A monster without a slot of its number is left out; the others keep their place.
+				if (goMonsterIconSlots.Length <= i || null == goMonsterIconSlots[ i ]) {
+					continue;
+				}
 				MonsterData monsterData = _colosseumData.stairDataList[ stairCount ].stairMonsterList[ i ];
-				MonsterData monsterClone = MonsterManager.CreateMonsterIcon( monsterData, goMonsterIconList[ i ].transform, false, true, true );
+				MonsterData monsterClone = MonsterManager.CreateMonsterIcon( monsterData, goMonsterIconSlots[ i ].transform, false, true, true );
 				GUICollider collider = monsterClone.MonsterPrefab.GetComponent<GUICollider>();
-				// 当たり判定の追加
-				collider.onTouchBegan	+= (Touch touch, Vector2 pos) => { OnTouchBegan( touch, pos );};
-				collider.onTouchMoved	+= (Touch touch, Vector2 pos) => { OnTouchMoved( touch, pos );};
-				collider.onTouchEnded	+= (Touch touch, Vector2 pos, bool flag) => { OnTouchEnded( touch, pos, flag );};
+				// 当たり判定の追加（ClearMonsterIcon で解除する）
+				collider.onTouchBegan	+= OnTouchBegan;
+				collider.onTouchMoved	+= OnTouchMoved;
+				collider.onTouchEnded	+= OnTouchEnded;
+				monsterIconColliderList.Add( collider );
 			}
 		}
 		
@@ -104,20 +122,25 @@
 			"CommonUI01_1_zokusei_yami",
 		};
 		// 属性アイコン
-		if (null != exspAttriList) {
+		if (null != exspAttriSlots) {
 			int stairCount = _colosseumData.stairDataList.Count - 1;
-			for (int i = 0; i < exspAttriList.Count; ++i) {
+			for (int i = 0; i < exspAttriSlots.Length; ++i) {
+				exSprite exspAttri = exspAttriSlots[i];
+				// この番号の枠が無い
+				if (null == exspAttri) {
+					continue;
+				}
 				// 存在しているか確認
 				if (i < _colosseumData.stairDataList[ stairCount ].attributeList.Count) {
-					exspAttriList[i].gameObject.SetActive(true);
+					exspAttri.gameObject.SetActive(true);
 					// The attribute value indexes the name table directly: 0 is fire, 1 is wood, 2
 					// is dark, and 3 to 7 reuse the dark image. Values outside 0 to 7 have no
 					// entry.
 					int attributeIndex = _colosseumData.stairDataList[ stairCount ].attributeList[ i ];
-					Ex2DUtil.ChangeSpriteExSprite(exspAttriList[i], AttributeImageName[ attributeIndex ]);
+					Ex2DUtil.ChangeSpriteExSprite(exspAttri, AttributeImageName[ attributeIndex ]);
 				}
 				else {
-					exspAttriList[i].gameObject.SetActive(false);
+					exspAttri.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -138,6 +161,36 @@
 			// The rank text is the number of stairs, so 4 stairs shows "4".
 			gsfHierarchy.text = _colosseumData.stairDataList.Count.ToString();
 		}
+	}
+	/// <summary>
+	/// 名前の番号から枠の添字を取得（該当しない場合は -1）
+	/// </summary>
+	static int GetSlotIndex(string prefix, string childName)
+	{
+		for (int i = 0; i < ICON_SLOT_MAX; ++i) {
+			if (prefix + (i + 1).ToString() == childName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// 作成済みのモンスターアイコンを破棄
+	/// </summary>
+	void ClearMonsterIcon()
+	{
+		foreach (GUICollider iconCollider in monsterIconColliderList) {
+			// 既に破棄されている
+			if (null == iconCollider) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the touches are cut off first.
+			iconCollider.onTouchBegan	-= OnTouchBegan;
+			iconCollider.onTouchMoved	-= OnTouchMoved;
+			iconCollider.onTouchEnded	-= OnTouchEnded;
+			Destroy( iconCollider.gameObject );
+		}
+		monsterIconColliderList.Clear();
 	}
 	/// <summary>
 	/// タッチ開始
